When the last table card is cleared and the draw stack is empty, the out-of-moves check reports a game over although the game has been won. A cleared table should never count as being out of moves, so that a win cannot also register as a loss.

checkGameOutOfMoves is meant to detect a lost game, but it never asks whether there is anything left to play. Its first test is the draw stack: if that still has cards, it returns false. Otherwise, unless it finds a playable card along the way, it returns true, either early because there is neither a waste card nor a free card, or at the end, on the grounds that no cards can be played. With a cleared table that is literally correct, since there is no card to play, but the conclusion is wrong: the player has won.

Take a draw stack with 0 cards and every table stack at 0. Today the draw test does not stop the method, no playable table card can turn up, and the result is true. With the change, checkGameComplete answers true first and the method returns false. Now put one unplayable card on the table with the draw stack still empty: checkGameComplete is false, the method carries on as before, and the result is still true.

I want the test at the very top, ahead of the draw stack, because it then covers every later way of reaching true with a single condition. Adjusting the final return alone would leave any earlier exit to be handled separately. Reusing checkGameComplete also keeps one definition of a cleared table, so the two answers cannot contradict each other. A cleared table with cards still in the draw stack gives false today and keeps giving false. The closing comment should also say that cards do remain on the table at that point, since that is now guaranteed.

The game controller asks both questions, complete and out of moves. If it does not stop after the first, a win probably triggers the game-over path as well; relying on its order of calls would be fragile. A test should pin down false for a cleared table with an empty draw stack, and true for a stuck table. The existing tests assert true in some position, so it still has to be checked that this position has cards on the table.

@@ -43,7 +43,13 @@
     }
 
     // check for game over where there are no more moves left
+    // a cleared table is a win, so it never counts as out of moves
     public bool checkGameOutOfMoves() {
+        // if the table is cleared, there is nothing left to be stuck on
+        if (checkGameComplete()) {
+            return false;
+        }
+
         // if the draw stack has cards, then there are moves to make
         if (drawStack.numCards() > 0) {
             return false;
@@ -77,7 +83,7 @@
             }
         }
 
-        // got through the whole stack, no cards can be played
+        // cards are left on the table, but none of them can be played
         return true;
     }
 }
